After a demo courseware query, the total, current page and page size can only be read from the courseware entries. When a reply contains no entries, for example when the requested page is past the end, those values are lost even though the server sent them. The caller then cannot tell "no results at all" from "nothing on this page". Make the paging values available from the parsed reply itself, along with how many pages there are and whether another page follows. What each entry carries today must stay the same, and values from an earlier reply must never linger.

`Init` reads `count`, `currentpage` and `pagesize` from each body element into three locals, and the only place those locals go is the object initializer that builds a `DemoCoursewareModel`. The paging information therefore survives only as a copy on each entry. It describes the reply as a whole, yet a caller has to pick some entry, presumably the first, to learn it.

That arrangement breaks when a body has no courseware beneath it. Take `<body count="40" currentpage="3" pagesize="20">` with nothing inside. Under the present lines the locals become 40, 3 and 20, the inner loop never runs, and the list stays empty. The caller gets exactly what it would get from a reply with `count="0"`, although one means "go back a page" and the other means "there is no demo courseware". The data arrives and is parsed, then goes out of scope.

The direct cure is to let the reply object own the values. I add `TotalCount`, `CurrentPage` and `PageSize` with private setters, since only parsing should decide them. A new `ReadPaging` method fills them from a body before its entries are visited, so the entry loop has no influence on whether they are set. The entry initializer then takes its three values from these properties instead of from locals, which leaves one source for both. `Count`, `Currentpage` and `PageSize` on each entry keep the numbers they have now, and code that reads them from an entry needs no change.

I considered adding a placeholder entry to the list when a page is empty, because that would fit the existing habit of reading paging from entries. It would also put a courseware without an id or a name in front of every consumer that walks the list, which is worse than the original gap. Returning a separate paging object is cleaner in the abstract, but `Init` is an override returning void and the class already exposes its result through a property, so plain properties match how it is used.

Since the three raw numbers invite the same arithmetic in every caller, I also provide `PageCount` and `HasNextPage`. `PageCount` is `(TotalCount - 1) / PageSize + 1` when both numbers are positive, and 0 otherwise. The guard matters because missing or unparsed attributes become 0, and a page size of 0 would otherwise divide by zero. Subtracting first also avoids the overflow that adding the page size to a very large total could cause. For the empty third page above, the new lines give 40, 3 and 20, a `PageCount` of 2, and `HasNextPage` false. For `count="41" currentpage="2" pagesize="20"`, an entry carries 41, 2 and 20 just as it does today, while the reply now also reports 3 pages and a next page.

`HasNextPage` depends on whether page numbers start at 0 or 1. The sample in the existing comment has 40 entries at 20 per page and a current page of 2. That is the last page if numbering starts at 1, and a page that does not exist if it starts at 0, so I take numbering from 1. It is an inference from a comment, so it still has to be checked against the server. With that reading, a current page of 0 means the attribute is missing or unusable, and I answer false there instead of suggesting a next page from an unknown position.

Stale values are the main new risk, because the locals had no life beyond a single body and properties do. `Init` already clears the list before it calls `XDocument.Parse`, so I reset the three properties at the same point. If the text is malformed and the parse throws, the object ends up with an empty list and zero paging, not with an empty list beside the previous reply's total. A reply without any body likewise ends at zeros.

The outer loop visits every body, so I have to say what happens with more than one. Each entry still gets the values of the body it is read under, because `ReadPaging` runs before that body's entries are built. The reply-level properties end up with the values of the last body visited. Summing totals would be a guess about what several bodies mean, and I expect a single body in practice, so the property comment simply states the rule. The header comment needs a sentence as well, since it describes paging as going only onto the entries.

Tests should pin down the empty page with a nonzero total, a full page whose entries and reply agree, and totals of 40 and 41 at a page size of 20 to hold the rounding. They should also cover a body without paging attributes, which must give zeros and no exception, and one object parsing a good reply and then malformed text, after which the list is empty and all paging is 0. A reply with two bodies is worth one case, checking that entries keep their own body's numbers.

@@ -2,7 +2,8 @@
  * Parses the demo-courseware query reply into DemoCoursewareModel entries, in the same shape as
  * the template query. Init clears the list and visits every body element. It takes paging values
  * from that body's attributes and copies them onto every courseware entry beneath it, along with
- * the entry's own child-element fields.
+ * the entry's own child-element fields. The paging values are also kept on this object, so that a
+ * page without any courseware still reports them.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -27,23 +28,43 @@
             get { return demoCoursewareModels; }
             set { demoCoursewareModels = value; }
         }
+
+        /// <summary>
+        /// Paging values of the reply, taken from the last body visited. They are filled even when
+        /// the page holds no courseware, and are 0 when the reply does not supply them.
+        /// </summary>
+        public int TotalCount { get; private set; }
+        public int CurrentPage { get; private set; }
+        public int PageSize { get; private set; }
+
+        /// <summary>
+        /// Pages needed to hold TotalCount entries; 0 when the total or the page size is not positive.
+        /// </summary>
+        public int PageCount
+        {
+            get { return TotalCount > 0 && PageSize > 0 ? (TotalCount - 1) / PageSize + 1 : 0; }
+        }
+
+        /// <summary>
+        /// Pages are numbered from 1, so a missing page number (0) never claims a next page.
+        /// </summary>
+        public bool HasNextPage
+        {
+            get { return CurrentPage > 0 && CurrentPage < PageCount; }
+        }
+
         public override void Init(string result)
         {
             demoCoursewareModels.Clear();
+            TotalCount = 0;
+            CurrentPage = 0;
+            PageSize = 0;
             var doc = XDocument.Parse(result);
 
             var bodys = doc.Descendants(XName.Get("body"));
             foreach (var body in bodys)
             {
-                int count;
-                int currentpage;
-                int pagesize;
-                // Unlike the template model, count, currentpage and pagesize are attributes of
-                // body here, as in <body count="40" currentpage="2" pagesize="20">; absent or
-                // unparsed values become 0.
-                count = GetInt(GetAttributeValue(body, "count")) ?? 0;
-                currentpage = GetInt(GetAttributeValue(body, "currentpage")) ?? 0;
-                pagesize = GetInt(GetAttributeValue(body, "pagesize")) ?? 0;
+                ReadPaging(body);
                 var courseware = body.Descendants(XName.Get("courseware"));
                 foreach (var item in courseware)
                 {
@@ -53,9 +74,9 @@
                     // is the grade, version and chapter ids joined with '|'.
                     model = new DemoCoursewareModel
                     {
-                        Count = count,
-                        Currentpage = currentpage,
-                        PageSize = pagesize,
+                        Count = TotalCount,
+                        Currentpage = CurrentPage,
+                        PageSize = PageSize,
                         AuthorName = GetElementValue(item, "course_ware_author"),
                         CoursewareDescribe = GetElementValue(item, "course_ware_describe"),
                         CoursewareId = GetElementValue(item, "course_ware_id"),
@@ -83,5 +104,15 @@
                 }
             }
         }
+
+        private void ReadPaging(XElement body)
+        {
+            // Unlike the template model, count, currentpage and pagesize are attributes of
+            // body here, as in <body count="40" currentpage="2" pagesize="20">; absent or
+            // unparsed values become 0.
+            TotalCount = GetInt(GetAttributeValue(body, "count")) ?? 0;
+            CurrentPage = GetInt(GetAttributeValue(body, "currentpage")) ?? 0;
+            PageSize = GetInt(GetAttributeValue(body, "pagesize")) ?? 0;
+        }
     }
 }
